The triangulation tests never check the property the meshes are named for. The first test calls its result a Delaunay mesh, but nothing asserts that circumcircles are empty. The incremental test only compares against a rebuild that is never checked itself. No test covers cocircular input either, such as a regular grid or points on a circle, which is where in-circle decisions are hardest. I want these tests to verify the empty-circumcircle property directly wherever a mesh should be fully Delaunay, and to cover cocircular inputs, so that a regression in point location or flipping cannot pass unnoticed.

Today the tests check a mesh's vertices and edges, the orientation and area of its triangles, the Euler relation, subsegment counts and shape equality between builds. The first test's name promises a Delaunay mesh. Its assertions, though, would pass just as well for any valid triangulation that keeps the two segments, because a mesh that is all positive-area triangles and covers the hull can still be far from Delaunay. The incremental test compares an insert and a delete against a full rebuild with `Shape`. That catches disagreement, but if the full rebuild and the incremental path made the same wrong choice, the comparison would still hold.

What is missing is a direct geometric check: for each triangle, no vertex of the mesh lies strictly inside its circumcircle. I want one helper that counts violating (triangle, vertex) pairs, so a test can assert zero. It returns a count rather than asserting inside the helper. That keeps the failure message useful and leaves room to assert the opposite later if needed.

The helper builds on the existing `Corners` and the counterclockwise orientation, which the first test already confirms with a positive `Area` for every triangle. For a counterclockwise triangle a, b, c, the standard in-circle determinant is positive exactly when d is inside the circumcircle. I compute it relative to d: alift·(bdx·cdy − cdx·bdy) + blift·(cdx·ady − adx·cdy) + clift·(adx·bdy − bdx·ady).

The vertex set comes from the triangles' own corners, taken as distinct coordinate pairs, not from `mesh.Rows`. The first test adds a duplicate that the mesh merges and counts in `UndeadCount`. A vertex no triangle uses should not be tested, and taking corners avoids depending on how `Rows` treats such vertices. When d is one of the triangle's corners, its lift and its deltas are zero and the determinant is exactly zero, so corners never count against their own triangle.

The hard part is tolerance. Cocircular points are legal in a Delaunay mesh, and with floating point their determinant comes out as a tiny number of either sign. A fixed absolute epsilon would be wrong across scales: the new cases range from a 10 × 10 square up to a 1000 × 1000 square, where the products are many orders of magnitude larger. So I form a bound from the same terms with absolute values, alift·(|bdx·cdy| + |cdx·bdy|) and so on, and count a violation only when the determinant exceeds 1e-10 times that bound. Rounding error in the determinant is around 1e-16 relative to the bound, so honest cocircular cases stay well clear. A real violation shows up as a determinant comparable to the bound itself.

Two worked values show the behaviour. Take the grid triangle (0,0), (1,0), (1,1) and d = (0,1), the fourth corner of the cell. Then alift = 1, blift = 2, clift = 1, and the three minors are 1, −1 and 1. The determinant is 1 − 2 + 1 = 0 against a bound of 4, so it is not a violation. Take instead the triangle (0,0), (1,0), (0,1) with d = (0.4, 0.4). The lifts are 0.32, 0.52 and 0.52 and the minors are 0.2, 0.4 and 0.4. The determinant is 0.064 + 0.208 + 0.208 = 0.48, which is positive, so it is counted. Current code reports nothing for either case because nothing is computed. The helper would report 0 and 1.

Where do I apply it? It should only go where the mesh must be fully Delaunay, not merely constrained Delaunay. The first test inserts a polyline that cuts through scattered points, so triangles next to those segments can legitimately have vertices inside their circumcircles on the far side. The same goes for the crossing diagonals and for the square with a hole. I leave those tests alone rather than weakening the check with visibility logic.

The refinement test, though, uses the boundary (0,0), (20,0), (20,1), (10,6), (0,1). Every turn along it is to the left, so the domain is convex and carries no interior constraints. Any points inserted on the boundary are collinear with hull edges, so the hull edges of the vertex set are exactly the subsegments. In that case the constrained Delaunay mesh equals the plain Delaunay mesh, and I assert zero violations after the angle and area checks. I say in a comment why the assertion is valid there.

In the incremental test I add the check right after the insert and again after the delete, next to the existing `Shape` comparisons. This gives an independent check that does not rely on the rebuild being right. In the validator test, the mesh built by `Run(builder)` from scattered points has no constraints, so I assert zero violations next to `Validate` and `ValidateExtended`.

I considered also asserting a violation after the apex is pulled toward the shared edge at the end of that test. Moving it 1% of the way from the midpoint toward its old spot does not guarantee it enters the other triangle's circumcircle: the cap beyond that edge can be thinner than the displacement. So I do not add that assertion.

New cases cover the gaps. A theory runs unconstrained scatters of 40 points in a 10 × 10 square and 400 points in a 1000 × 1000 square. It asserts zero violations, positive areas and the same Euler relation the first test uses, so the tolerance is exercised at two scales.

A second fact builds an 11 × 11 integer grid, where every cell has four cocircular corners. Any Delaunay mesh of that grid must consist of half-cells, so I assert exactly 200 triangles, each of area 0.5, and zero violations. The same fact puts 24 points on a circle of radius 10, all cocircular, so any triangulation of the polygon is Delaunay. There I assert n − 2 = 22 triangles, each with positive area, summing to 0.5·n·r²·sin(2π/n). That pins down that degenerate in-circle ties produce neither slivers nor missing triangles.

Each build gets a fresh `TriangulationOptions` set to unconstrained, because the existing tests never reuse an options object and I do not want to rely on `Run` leaving it untouched. I count triangles with LINQ `Count()` on `Groups`, since that is how the file already enumerates them. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. No existing assertion is loosened or removed. Every change only adds checks or cases.

@@ -52,6 +52,39 @@
     /// The signed area is positive only for counterclockwise corners.
     /// </summary>
     static double Area((double X, double Y)[] c) => 0.5 * ((c[1].X - c[0].X) * (c[2].Y - c[0].Y) - (c[2].X - c[0].X) * (c[1].Y - c[0].Y));
+
+    /// <summary>
+    /// Counts the (triangle, vertex) pairs where a vertex of the mesh lies strictly inside a
+    /// triangle's circumcircle. A Delaunay mesh has none. Cocircular vertices sit on the circle
+    /// rather than inside it and are not counted.
+    /// </summary>
+    static int DelaunayViolations(TriangleMesh mesh)
+    {
+        var triangles = mesh.Groups.Select(t => Corners(t)).ToList();
+        // The vertices are taken from the triangles' corners, so a merged duplicate that no
+        // triangle uses is not tested.
+        var sites = triangles.SelectMany(c => c).Distinct().ToList();
+        int violations = 0;
+        foreach (var c in triangles)
+            foreach (var d in sites)
+                if (InCircle(c[0], c[1], c[2], d))
+                    violations++;
+        return violations;
+    }
+
+    /// <summary>
+    /// True if d lies strictly inside the circumcircle of the counterclockwise triangle a, b, c.
+    /// The tolerance is relative to the size of the terms, so rounding cannot turn a cocircular
+    /// point into a violation at any scale.
+    /// </summary>
+    static bool InCircle((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
+    {
+        double adx = a.X - d.X, ady = a.Y - d.Y, bdx = b.X - d.X, bdy = b.Y - d.Y, cdx = c.X - d.X, cdy = c.Y - d.Y;
+        double alift = adx * adx + ady * ady, blift = bdx * bdx + bdy * bdy, clift = cdx * cdx + cdy * cdy;
+        double det = alift * (bdx * cdy - cdx * bdy) + blift * (cdx * ady - adx * cdy) + clift * (adx * bdy - bdx * ady);
+        double bound = alift * (Math.Abs(bdx * cdy) + Math.Abs(cdx * bdy)) + blift * (Math.Abs(cdx * ady) + Math.Abs(adx * cdy)) + clift * (Math.Abs(adx * bdy) + Math.Abs(bdx * ady));
+        return det > 1e-10 * bound;
+    }
 
     [Fact]
     public void PointsAndSegmentsBecomeVerticesAndEdgesOfADelaunayMesh()
@@ -138,6 +171,9 @@
             }
         }
         Assert.Equal(20 + 0.5 * 20 * 5, mesh.Groups.Sum(t => Area(Corners(t))), 6);
+        // The boundary is convex and there are no inner constraints, so the refined mesh must be
+        // Delaunay throughout, not only constrained Delaunay.
+        Assert.Equal(0, DelaunayViolations(mesh));
     }
 
     [Fact]
@@ -161,6 +197,57 @@
         var mesh = Run(Cross());
         Assert.Contains(mesh.Rows, v => Math.Abs(v.X - 5) < 1e-9 && Math.Abs(v.Y - 5) < 1e-9);
         Assert.Equal(4 + 4, mesh.SubSegments.Count);
+    }
+
+    [Theory]
+    [InlineData(40, 7, 10.0)]
+    [InlineData(400, 8, 1000.0)]
+    public void UnconstrainedScatterLeavesEveryCircumcircleEmpty(int count, int seed, double size)
+    {
+        var builder = new MeshBuilder();
+        Scatter(count, seed, size).ForEach(builder.Add);
+        var options = new TriangulationOptions();
+        options.SetUnconstrained(true);
+
+        var mesh = Run(builder, options);
+
+        Assert.Equal(0, DelaunayViolations(mesh));
+        Assert.All(mesh.Groups, t => Assert.True(Area(Corners(t)) > 0));
+        Assert.Equal(2 * (mesh.Vertices.Count - mesh.UndeadCount) - 2 - mesh.HullSize, mesh.Triangles.Count);
+    }
+
+    [Fact]
+    public void CocircularGridAndCirclePointsAreTriangulatedWithoutSlivers()
+    {
+        TriangulationOptions Unconstrained()
+        {
+            var options = new TriangulationOptions();
+            options.SetUnconstrained(true);
+            return options;
+        }
+
+        // Every unit cell of an 11 × 11 grid has four cocircular corners, so its diagonal may go
+        // either way. Either way, the 10 × 10 cells split into 200 right triangles of area 0.5.
+        var grid = new MeshBuilder();
+        for (int i = 0; i <= 10; i++)
+            for (int j = 0; j <= 10; j++)
+                grid.Add(new Vertex2D(i, j));
+        var gridMesh = Run(grid, Unconstrained());
+        Assert.Equal(0, DelaunayViolations(gridMesh));
+        Assert.Equal(200, gridMesh.Groups.Count());
+        Assert.All(gridMesh.Groups, t => Assert.Equal(0.5, Area(Corners(t)), 9));
+
+        // Points on one circle are all cocircular: any triangulation of the polygon is Delaunay,
+        // giving n - 2 triangles whose areas add up to the polygon's.
+        const int n = 24;
+        var circle = new MeshBuilder();
+        for (int k = 0; k < n; k++)
+            circle.Add(new Vertex2D(10 * Math.Cos(2 * Math.PI * k / n), 10 * Math.Sin(2 * Math.PI * k / n)));
+        var circleMesh = Run(circle, Unconstrained());
+        Assert.Equal(0, DelaunayViolations(circleMesh));
+        Assert.Equal(n - 2, circleMesh.Groups.Count());
+        Assert.All(circleMesh.Groups, t => Assert.True(Area(Corners(t)) > 0));
+        Assert.Equal(0.5 * n * 100 * Math.Sin(2 * Math.PI / n), circleMesh.Groups.Sum(t => Area(Corners(t))), 6);
     }
 
     [Fact]
@@ -187,6 +274,8 @@
         Assert.Equal(InsertResult.Successful, mesh.InsertVertex(added, ref cursor, ref state));
         // After the insert, the mesh must equal a full rebuild that includes the new point.
         Assert.Equal(Shape(Full(points.Append(added))), Shape(mesh));
+        // Checked directly too, so the comparison does not rest on the rebuild alone.
+        Assert.Equal(0, DelaunayViolations(mesh));
 
         // Called before victim.Edge is read. The insert above changed the triangles around the
         // vertices.
@@ -196,6 +285,7 @@
         var edge = victim.Edge;
         mesh.DeleteVertex(ref edge);
         Assert.Equal(Shape(Full(points.Append(added).Where(p => p.X != victim.X || p.Y != victim.Y))), Shape(mesh));
+        Assert.Equal(0, DelaunayViolations(mesh));
 
         var outside = new Vertex2D(-5, -5, 0);
         // A point outside the hull of the unconstrained mesh is not inserted.
@@ -305,6 +395,8 @@
         var mesh = Run(builder);
         Assert.True(ModelValidator.Validate(mesh));
         Assert.True(ModelValidator.ValidateExtended(mesh));
+        // No constraints, so the good mesh must also pass the independent circumcircle check.
+        Assert.Equal(0, DelaunayViolations(mesh));
 
         // A triangle whose three neighbours are all real, so it lies off the hull.
         var face = mesh.Triangles.First(t => t.Neighbors.All(n => n.Triangle.Id != -1));
